Award levels on a course can share a cut-off time or a lower age limit, and the ordering we ask for does not separate them. When two rows that a runner qualifies for have the same maximum time, the standard awarded is whichever row the database returns first, so it can vary. It should always be the same one, from the row that fits the runner's group most closely. A course's award level list also mixes groups that differ only in their upper age limit; each group should stay together, hardest level first. Awards decided by different maximum times must not change.

There are two queries over award levels here, and each asks for an order that stops short of what its own comment promises. The one that grades an entry sorts on maxTime and takes element zero. The one that lists a course sorts on gender, ageFrom and maxTime, and its comment says that rows for the same group sit together. Neither is right once two rows agree on the columns named.

I take the grading query first. The comparison just above the sort is inclusive, so every row whose maximum is at or above the runner's time survives, and ascending MaxTime then puts the tightest first. That works while the lowest maximum belongs to one row. The class summary describes rows with an optional gender and an optional age range, so an open row and a narrower row can both cover the same person, and nothing prevents them from carrying the same maximum as far as these lines show.

Take a man of 47 with a total time of 38:00. One row has no gender and no age limits, a maximum of 40:00 and the standard Bronze. Another is for men from 45 to 49, also with a maximum of 40:00, and its standard is Silver. Both pass the time comparison and both tie in the sort. Under the present lines awardLevels[0] is whichever the database hands over first, so the answer is Bronze or Silver with no rule behind it. The export of published results writes this value out, and the printed results use it as well, so two outputs could in principle disagree.

The rule I want is that the tightest maximum still decides, and only a tie goes to the row that describes the runner most closely. For the man above that gives Silver every time. I prefer that to letting the closest group win outright, which is the other reading of how rows overlap. If the open row were Gold at 30:00 and the men's row Silver at 40:00, a runner on 28:00 gets Gold today, and a group-first rule would turn that into Silver. The summary states that the tightest row wins, so I leave that alone.

Closeness needs a definition. A row for one gender is closer than a row for both, so I compare that first. After that the row with the narrower age range wins. Gender before age is a judgement: a row for men of any age against a row for anyone aged 45 to 49 could be argued either way. What matters more is that the choice is fixed and written down, and a gender row is the plainer statement of who it is meant for.

The width of an age range has to cope with missing limits. I treat no lower limit as zero and no upper limit as int.MaxValue, and subtract as long so that an odd stored lower age cannot overflow. A range of 45 to 49 then has a width of 4, while 40 and over has 2147483607, so the bounded one wins. Among open-ended rows, 45 and over beats 40 and over, and an upper limit of 18 beats one of 21. These all come out the way a person would expect without special cases.

Some ties survive even that. A runner aged 47 fits both 40 to 49 and 45 to 54, and each has a width of 9. Someone may also have entered two standards for the same group at the same time. There is no closer row in those cases, so I fall back on an ordinal comparison of Standard. It carries no meaning about which standard is better; it only makes the answer repeatable. If both standards are equal too, the result is the same string whichever row is kept.

I could try to express this in the ORDER BY text, but null handling and arithmetic on ages would need conditional SQL, and I do not want to depend on how the database sorts nulls for a rule about awards. The sort on maxTime can stay as it is, because it places all rows with the lowest maximum at the front. A small loop from the second row, stopping as soon as Time differs, is enough. The caller already checks that the array is not empty, so the helper can start from element zero.

The course list is a simpler fault. Suppose all rows apply to both genders and have no lower age. The group up to 18 has maximums of 30:00 and 40:00, and the group up to 21 has 25:00 and 35:00. Sorting on gender, ageFrom and maxTime gives 25:00, 30:00, 35:00, 40:00, which alternates between the two groups. With ageTo placed before maxTime the list reads 30:00, 40:00 for the first group and then 25:00, 35:00 for the second.

That fix belongs in the SQL, since ageTo is a nullable integer field just like ageFrom and only has to join the existing columns. A row without an upper limit will sort wherever the database puts nulls, as already happens for gender and ageFrom. The courses view and the course printout both use this method, so they will notice the new order, which is the intent. Rows of one group with an identical maximum still have no fixed order in the list; they do not split a group, so I leave that.

The comments need care. The class summary should mention the tie, because its sentence about the tightest row becomes incomplete. The note above the grading sort says the first row is the one picked, which stops being strictly true. The signatures of both public methods stay as they are, and so does the empty string for an entry that matches nothing, so callers need no change.

A test should pin the tie by storing the open and the men's 40:00 rows in both insertion orders and expecting Silver each time for the man on 38:00. It should also keep the case of different maximums, where the 30:00 Gold still wins on 28:00, and cover open-ended ages and two ranges of equal width. For the list, the 18 and 21 groups above are enough to show that each stays together.

@@ -8,12 +8,14 @@
 	/// <summary>
 	/// Award level row for a course. Each row gives a cut-off time for an optional gender and an
 	/// optional inclusive age range. An entry earns the Standard of the tightest row whose MaxTime
-	/// is at or above its total time.
+	/// is at or above its total time. If several matching rows share that MaxTime then the row for
+	/// the closest group (own gender first, then the narrowest age range) decides.
 	/// </summary>
 	public class AwardLevel : DataTable<SiTimingDatabase>
 	{
 		/// <summary>
-		/// Get award level
+		/// Get award level. The lowest MaxTime the entry achieved always wins; how closely a row fits
+		/// the competitor only matters between rows with the same MaxTime.
 		/// </summary>		
 		public static string GetAwardLevel(EntryEvent entry)
 		{
@@ -87,15 +89,16 @@
 						// Inclusive, so a time exactly equal to MaxTime still earns that level.
 						sqlBuilder.AddWhere(awardLevel.maxTime, time.Value, ">=", false);
 
-						// Ascending MaxTime puts the hardest standard the runner achieved first,
-						// and that is the one picked below.
+						// Ascending MaxTime puts the hardest standard the runner achieved first.
+						// Rows sharing that MaxTime are all at the front, in no particular order,
+						// so the choice between them is made below.
 						sqlBuilder.Append(" ORDER BY " + awardLevel.maxTime.SqlName);
 
 						AwardLevel[] awardLevels = DataTable.GetDataSet<AwardLevel>(entry.Database, sqlBuilder, delegate { return new AwardLevel(entry.Class.Course); }, null, null);
 						if (awardLevels.Length > 0)
 						{
 							// Return the lowest time as it could be amongst all matching levels
-							result = awardLevels[0].Standard;
+							result = PickTightest(awardLevels).Standard;
 						}
 					}
 				}
@@ -113,9 +116,11 @@
             sqlBuilder.Append(" WHERE ");
             sqlBuilder.AddWhereEquals(awardLevel.courseId, course.ID);
 
-            // Ordered by gender, age and time so that rows for the same group sit together with
-            // the hardest level first.
-            sqlBuilder.Append(" ORDER BY " + awardLevel.gender.SqlName + ", " + awardLevel.ageFrom.SqlName + ", " + awardLevel.maxTime.SqlName);
+            // Ordered by gender, both age limits and time so that rows for the same group sit
+            // together with the hardest level first. Without AgeTo, groups that share a lower
+            // limit would be mixed by time.
+            sqlBuilder.Append(" ORDER BY " + awardLevel.gender.SqlName + ", " + awardLevel.ageFrom.SqlName + ", " +
+                awardLevel.ageTo.SqlName + ", " + awardLevel.maxTime.SqlName);
             return DataTable.GetDataSet<AwardLevel>(course.Database, sqlBuilder, delegate { return new AwardLevel(course); }, null, null);
         }
 
@@ -123,6 +128,42 @@
         public static AwardLevel GetById(Course course, Guid id)
         {
             return DataTable.GetRowById<AwardLevel>(course.Database, id, delegate { return new AwardLevel(course); }, null);
+        }
+
+        /// <summary>
+        /// Pick the row that decides the award. The rows must all match the competitor, be in
+        /// ascending MaxTime order and contain at least one row.
+        /// </summary>
+        private static AwardLevel PickTightest(AwardLevel[] awardLevels)
+        {
+            AwardLevel best = awardLevels[0];
+            for (int i = 1; i < awardLevels.Length && awardLevels[i].Time == best.Time; i++)
+            {
+                if (CompareGroups(awardLevels[i], best) < 0)
+                {
+                    best = awardLevels[i];
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Compare two rows that match the same competitor. Negative if the first is for the closer group.
+        /// </summary>
+        private static int CompareGroups(AwardLevel first, AwardLevel second)
+        {
+            // False sorts before true, so a row for one gender comes before a row for both
+            int result = (first.Gender == null).CompareTo(second.Gender == null);
+            if (result == 0)
+            {
+                result = first.GetAgeSpan().CompareTo(second.GetAgeSpan());
+            }
+            if (result == 0)
+            {
+                // Neither group is closer, so this only has to give the same answer every time
+                result = string.CompareOrdinal(first.Standard, second.Standard);
+            }
+            return result;
         }
 
         private Course course;
@@ -242,6 +283,17 @@
 			set { ageTo.Value = value; }
 		}
 
+		/// <summary>
+		/// Width of the age range in years, used to tell which of two rows is for the narrower group.
+		/// No lower limit counts as 0 and no upper limit as the largest possible age.
+		/// </summary>
+		private long GetAgeSpan()
+		{
+			long from = AgeFrom ?? 0;
+			long to = AgeTo ?? int.MaxValue;
+			return to - from;
+		}
+
 		public override string RecordRepresentation
 		{
 			get
